The test that shows every view of the control library does so once, in whatever theme variant the headless application happens to start with. A view that only breaks in the other variant, for example because a resource exists for light but not for dark, passes unnoticed. Show every view in both the light and the dark variant, each reported as its own case, and have each listed failure say which variant it happened in. A test that asks for a variant must really run in it and must leave the application's theme setting as it found it.

EveryViewOfTheLibraryLoadsWithTheApplicationsFonts is a plain Fact that passes its body to Headless.Run, and Run only takes an action and dispatches it to the shared session. Nothing in those lines asks for a theme variant, so the views are built in whichever one the application resolves to by itself. The comment on the test promises that a resource the views look up and do not find throws here. That promise holds for one variant at most, because a theme can define a key for light and leave it out for dark.

The gap matters because light and dark are the two variants a desktop user switches between, and a view broken in only one is easy to miss by hand. I want the same sweep to run once with ThemeVariant.Light and once with ThemeVariant.Dark. Naming both explicitly also means the coverage no longer depends on what the headless platform reports as its preference.

The switch belongs in Headless, next to Run, and not inside the test. It has to happen on the UI thread, around the body, and it has to be undone, which is the kind of plumbing Run already hides. So I add an overload that takes a ThemeVariant and an action and goes through the existing Run. The single-argument form stays as it is, so tests that do not care about the theme keep calling it unchanged.

Setting RequestedThemeVariant on each window would be the obvious alternative. I prefer the application, because a control's constructor runs before any window holds it, and a lookup made that early probably falls back to the application's variant. Setting it only on the window would leave that part in the old theme. A library window that requests a variant of its own would still keep it, which is right, since that is how it looks in use.

Two details need care. The session is shared by every test in the process, so a leaked dark theme could colour later tests; I remember the previous RequestedThemeVariant and put it back in a finally block, which also covers a body that throws. If the previous value is null, null is what goes back. The second is a switch that silently does nothing: both cases would then pass in the same variant. I therefore assert that ActualThemeVariant equals the requested one before the action starts, and that assertion reaches the test thread like any other exception from the body.

For the test itself, a Theory with a bool keeps the attribute arguments constant, since ThemeVariant.Light and ThemeVariant.Dark are static members and cannot stand in InlineData. A loop over both variants inside one Fact would also work, but two cases let the runner say at once whether light, dark or both are broken. The method keeps its name. The failures list is created per case, so nothing carries over from light to dark.

Take a view called SampleView that throws "key not found" only in dark. Under the present lines, if the application resolves to light, the list stays empty and the test passes. With the new lines the light case still has an empty list, while the dark case collects "SampleView (Dark): key not found" and fails. For a view that throws in both, today's single entry "SampleView: key not found" becomes one entry in each case, marked Light and Dark.

What counts as a failure does not change: only an exception is collected, so a lookup that quietly yields nothing still goes unseen in either variant. The sweep now runs twice and takes roughly twice as long, which seems a fair price. Whether every view of the library already survives both variants still has to be checked by running it; if one does not, that is exactly the defect this is meant to expose. The header comment describes what the tests cover, so it has to mention the two variants as well.

@@ -2,9 +2,10 @@
  * Runs the Avalonia controls of ValsaNia.Mac.Controls headless with the Fluent theme, the
  * application's fonts and the library's Controls.axaml dictionary. It checks that
  * ComponentControlCard's device selector forwards a choice, that the settings icons exist, that
- * every control with a public parameterless constructor can be shown, and that an empty item load
- * sets NoItemsAvailable. Headless.Run sends each test body to one shared session and blocks until
- * it is done, so all UI work runs on that session's dispatcher thread.
+ * every control with a public parameterless constructor can be shown in the light and in the dark
+ * theme variant, and that an empty item load sets NoItemsAvailable. Headless.Run sends each test
+ * body to one shared session and blocks until it is done, so all UI work runs on that session's
+ * dispatcher thread.
  */
 using Avalonia;
 using ValsaNia.Mac.Controls.Typography;
@@ -12,6 +13,7 @@
 using Avalonia.Headless;
 using Avalonia.Markup.Xaml.Styling;
 using Avalonia.Platform;
+using Avalonia.Styling;
 using Avalonia.Themes.Fluent;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
@@ -49,6 +51,27 @@
     /// thrown by the action surfaces here.
     /// </summary>
     public static void Run(Action action) => Session.Dispatch(action, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Runs the action like <see cref="Run(Action)"/>, with the application switched to the given
+    /// theme variant; the variant requested before is put back when the action ends or throws.
+    /// </summary>
+    public static void Run(ThemeVariant theme, Action action) => Run(() =>
+    {
+        var application = Application.Current!;
+        var previous = application.RequestedThemeVariant;
+        application.RequestedThemeVariant = theme;
+        try
+        {
+            // Without this, a switch that had no effect would let the action pass in another variant.
+            Assert.Equal(theme, application.ActualThemeVariant);
+            action();
+        }
+        finally
+        {
+            application.RequestedThemeVariant = previous;
+        }
+    });
 }
 
 public class MacControlsTests
@@ -103,13 +126,17 @@
         });
     }
 
-    [Fact]
-    public void EveryViewOfTheLibraryLoadsWithTheApplicationsFonts()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryViewOfTheLibraryLoadsWithTheApplicationsFonts(bool dark)
     {
         // Built and shown under WithValsaNiaFonts and the library's own dictionary: a font that
         // cannot be loaded or a resource the library's views look up and do not find throws here.
+        // Each theme variant is a case of its own, as a resource can be missing from just one.
+        var theme = dark ? ThemeVariant.Dark : ThemeVariant.Light;
         var failures = new List<string>();
-        Headless.Run(() =>
+        Headless.Run(theme, () =>
         {
             // Only concrete Control types with a public parameterless constructor are tried; a
             // Window is shown itself, any other control inside a new Window, and each is closed
@@ -129,7 +156,7 @@
                     // Failures are collected instead of thrown, so one run lists every broken
                     // control; the inner exception is preferred because Activator wraps
                     // constructor errors in TargetInvocationException.
-                    failures.Add($"{type.Name}: {(e.InnerException ?? e).Message}");
+                    failures.Add($"{type.Name} ({theme}): {(e.InnerException ?? e).Message}");
                 }
             }
         });
